Loading saved channel sizes only works cleanly when the saved list has one size per channel. A missing list or one with too many sizes aborts the load, and a short one leaves later channels untouched without any sign. Saved data whose channel count differs should load as far as it fits, and callers should be able to tell that it differed, so they can warn the user.

Read takes the "MultiChannelSize" entry, casts it to JArray and writes each item into ChannelTable by position. Nothing compares the length of that array with the number of channels. A missing entry gives a null array, so the foreach fails with a NullReferenceException. An array that is too long makes the indexer run past the last channel. One that is too short simply ends the loop early. Two of these outcomes abort the load, and the third hides the fact that some channels were never filled.

Take a table of four channels. With [4, 8, 2, 6, 8, 8] the present loop fills all four and then asks for ChannelTable[4], which probably throws an out-of-range exception although every real channel already has its size. With the new lines the same four sizes are stored, the loop stops at the fifth item, SavedChannelCount is 6 and HasChannelMismatch is true. With [4, 8] both versions fill the first two channels and leave the other two alone, but now the count is 2 and the mismatch is true, where today there is no sign at all.

I look each channel up with ElementAtOrDefault and stop when there is none, so the array still drives the loop and position still decides which channel gets which size. Rejecting any array of the wrong length would be simpler, but it would refuse short arrays that load today. Swallowing the difference silently is no better, because a later save probably writes only the channels in the table and the surplus sizes would be gone. So the load is lenient and the object reports what happened. I prefer exposing the count as well as a flag, since a warning can then say how many sizes were found.

SavedChannelCount is nullable so that an object which has never read anything is not taken for a mismatch. A missing entry counts as 0, the same as an empty array, and both leave every channel at the size it had before. The cast to JArray stays as it is, so an entry of another JSON kind still fails, and so does an item within the table's range that does not convert to a byte. Items past the end of the table are no longer converted at all, which is fine because they have nowhere to go. The mismatch is worked out from the table on demand, so it needs no second stored value.

MultiChannelSizeEditProperty works through the ChannelTable property, which keeps its name and type, so it needs no change. Showing a warning is left to whoever loads the data. Tests should cover an array of matching length, a longer one, a shorter one and a missing entry, checking both the RawSize values and the two new properties. They should also pin that the mismatch is false before the first Read, and that a second Read with a matching array clears an earlier mismatch.

@@ -24,6 +24,15 @@
     public override byte OutputMaxSize => Max;
     public byte Max { get; }
     public ChannelTable ChannelTable { get; }
+
+    // Number of channel sizes found by the last Read: null until Read has run, 0 when the saved
+    // data has no channel sizes at all.
+    public int? SavedChannelCount { get; private set; }
+
+    // True when the last Read found more or fewer sizes than the table has channels, so that
+    // surplus sizes were ignored or some channels kept the size they had.
+    public bool HasChannelMismatch =>
+      SavedChannelCount.HasValue && SavedChannelCount.Value != ChannelTable.Count();
 
     public MultiChannelSize(byte max, ChannelTable channelTable)
     {
@@ -93,13 +102,25 @@
 
     public override void Read(JObject jObject, JsonReader reader)
     {
+      var array = (JArray)jObject["MultiChannelSize"];
+      SavedChannelCount = array?.Count ?? 0;
+      if (array == null)
+      {
+        // Nothing was saved, so every channel keeps its size.
+        return;
+      }
+
       int index = 0;
       // Channels are filled by array position, so the array must follow the table order that Write
-      // uses.
-      var array = (JArray)jObject["MultiChannelSize"];
+      // uses. Sizes beyond the last channel are ignored; channels beyond the last size keep theirs.
       foreach (var item in array)
       {
-        ChannelTable[index++].RawSize = (byte)item;
+        var channel = ChannelTable.ElementAtOrDefault(index++);
+        if (channel == null)
+        {
+          break;
+        }
+        channel.RawSize = (byte)item;
       }
     }
 
